All four bandits are put together in one long Build method. Their weapons, skills, helpers and animator states sit one after another in a single scope, and only the suffix of b1..b4 tells the blocks apart. A line copied from one bandit's block and not renamed still compiles, and it quietly wires a weapon or skill onto the wrong bandit. It is also hard to find and read one bandit's setup. Each bandit should be assembled on his own. Build must keep returning the same four bandits, in the same order, made exactly as they are now.

Build does three jobs at once today. It looks up the scene's ExperienceManager once. It then makes four bandits in sequence, each under a comment that lists his weapons and skills. Finally it returns them as new[] { b1, b2, b3, b4 }. Each bandit block begins with Body and ends with Animate. The locals b1, b2, b3 and b4, plus mortar, place and trajectory, all live in the same method scope until the return.

That shared scope is the weakness. The blocks are nearly alike: Script<X>(bN), a helper or two, then Animate(bN, ...). Suppose a maintainer copies a line such as Script<M4>(b1) into bandit 2's block and forgets to change the suffix. The compiler says nothing, because b1 is still in scope, and bandit 1 ends up with an M4. The same goes for the helpers. place and trajectory, declared for bandit 4, can be reached from any later line, and mortar from bandit 1 stays live down to the return. Nothing stops one bandit's skill from pointing at another bandit's drag helper.

Readability suffers too. Build is about seventy lines long, and the one line that says what it returns is at the very bottom. To see what bandit 3 carries, a reader scrolls through bandit 1's animator states and bandit 2's air strike area. The comment for bandit 4 runs to three lines of explanation, and as a plain line comment inside a long body it reads like commentary on the method instead of the description of a unit.

What I want is one private builder per bandit: Bandit1 to Bandit4. Each takes the container and the ExperienceManager, makes that bandit, and returns him. Inside each builder the local is simply called bandit. With that, a line moved from one builder to another always refers to the bandit being built, and there is no b1 in Bandit2 to reach by mistake. Each builder's comment becomes its summary, so the "4, the grenadier" explanation now documents Bandit4 itself.

Build shrinks to the lookup and an array initializer that calls the four builders. I keep FindObjectOfType<ExperienceManager> in Build and pass the result down. That way the scene is searched once, as it is now, and no builder can end up with a different manager. The Build summary keeps its two sentences about Awake and the ExperienceManager. It gains "in that order" and a line saying each bandit is made by his own builder.

I considered other shapes and turned them down. A data-driven table with one row per bandit, listing weapon and skill types, does not fit. The bandits differ in more than their lists of scripts. Bandit 1 sets blueArrowsSpawnLine and the mortar's two fields. Bandit 2 sets pierceArrowPositionHelper and airStrikeHitArea. Bandit 3 sets flamethrowerFireObject. Bandit 4 wires eight skills to one shared place. A table would need delegates per row, which gives back the same code in a worse shape, or reflection, which loses the compile-time check that these fields exist.

For the same reason I leave bandit 4's repeated With lambdas alone, even though six of them look alike. The launch and throw skills are separate types with no common base visible here, so a generic helper cannot name explosionPlace. One reflective helper, in the style of Script<T>, could fill every public field of type SkillPositionDragHelper or ThrowTrajectoryPresentation. But LaunchNapalmClusterUltiSkill and BoxOfGrenadesSkill get only explosionPlace today. If either of them probably has a trajectory field of its own, a type-based fill would start setting it and change their behaviour. Keeping the explicit lambdas inside Bandit4 keeps today's wiring exactly.

Order matters here, and the new shape keeps it. C# evaluates array initializer elements left to right. So Bandit1 runs completely before Bandit2 starts, just as b1's block finished before b2's began. The sibling order of the four bandits under the container therefore stays Bandit1..Bandit4. The order in which their Awake methods run, with WeaponSlot equipping and BanditExperience registering, is probably unchanged as well. Inside each builder the statements keep their sequence: Body first, then the weapon and skill scripts in the same order, then Animate last, just before the return. The Animate summary says the animator is "added last", and that stays true for every bandit.

Names and positions do not move. Body is still called with "Bandit1", -1.2f, "Bandit2", -.4f, "Bandit3", .4f and "Bandit4", 1.2f, with shoots set to true, true, true and false. The child objects keep their names, for example "Blue Arrows Spawn Line", "Pierce Arrow Position", "Air Strike Hit Area" and "Flamethrower Fire", along with the same offsets. The With initialisers keep their values, such as xLength 12f and yLength 1f for the spawn line, and heightToSky 8f, xLength 14f and yLength 2f for the air strike area. The animator states keep their triggers, lengths and event times. The box skill still gets seven events starting at .2f, .15f apart. The ulti still gets six events starting at .2f, .2f apart.

As an example, take a call to Build(container) on a caravan's Bandits object. Today it returns an array of length four whose elements are named Bandit1, Bandit2, Bandit3 and Bandit4. They sit at x -1.2, -.4, .4 and 1.2, at y .8. Bandit4 has no BanditAttack, Shooter or ShootingSound. The same call afterwards returns an array built from the four builders, in the same order, with identical names, positions and components. GameScreen passes banditsContainer.transform to Build and then hands the result to BuildPanel. BuildPanel names panels "Bandit" + (i + 1) from the index and reads SkillBackground from each element, so it sees exactly what it sees now.

The second example is the hazard itself. Today, suppose "Script<LaunchGrenadeSkill>(b4).With(s => { s.explosionPlace = place; ... })" were pasted into bandit 2's block. It would not compile, because place is declared later, but a paste into bandit 4's block that still said b2 would compile. Afterwards, the builders have no b2 at all, and place exists only inside Bandit4. A stray suffix either fails to compile or refers to the bandit under construction.

BuildPanel, SkillSlot, Body, Script, Helper, DragHelper, Trajectory, Animate, Cast, Loop and WeaponIdle are untouched. The public surface stays Build(Transform) and BuildPanel(Transform, GameObject[]), with the same signatures. The new builders are private, so nothing outside depends on their names. The class summary still holds as written: it speaks of the four bandits and of RequireWeapon plus Slot keys, none of which moves.

A test that builds the scene should check four things. First, Build returns exactly four bandits named Bandit1..Bandit4, in that order, at the four x positions. Second, the Animator is the last component on each. Third, bandit 4's six aimed launch and throw skills, plus the ulti and box skills, all reference the same "Explosion Place" child of Bandit4 for explosionPlace, and the six that take a trajectory share one ThrowTrajectoryPresentation. Fourth, bandit 1's MortarSkill points at Bandit1's own "Explosion Place" and "Throw Trajectory" children, not bandit 4's. That last check is the one that pins down what the split is for.

@@ -11,86 +11,108 @@
     /// Which bandit carries what follows the skills: RequireWeapon + Slot keys in BanditSkills, TutorialGameManager's bandit3 and bandit4.</summary>
     public static class Bandits
     {
-        /// <summary>Makes bandit1..bandit4 under the bandits container. Run inside a scene builder: WeaponSlot equips in Awake.
-        /// BanditExperience registers with the scene's ExperienceManager, which must already stand.</summary>
+        /// <summary>Makes bandit1..bandit4 under the bandits container, in that order. Run inside a scene builder: WeaponSlot equips in Awake.
+        /// BanditExperience registers with the scene's ExperienceManager, which must already stand.
+        /// Each bandit is made by his own builder below, so one bandit's weapons, skills and animator stay apart from another's.</summary>
         public static GameObject[] Build(Transform container)
         {
             var experience = UnityEngine.Object.FindObjectOfType<ExperienceManager>();
-
-            // 1: sniper rifle and crossbow; pistol shot, mortar, headshot (rifle) or explosive shot (crossbow), blue arrows.
-            GameObject b1 = Body("Bandit1", container, -1.2f, experience, true);
-            Script<SniperRifle>(b1).defaultWeapon = true;
-            Script<Crossbow>(b1);
-            Script<Pistol>(b1);
-            Script<PistolShotSkill>(b1);
-            MortarSkill mortar = Script<MortarSkill>(b1);
-            mortar.explosionPlace = DragHelper(b1);
-            mortar.trajectoryPresentation = Trajectory(b1);
-            Script<HeadshotSkill>(b1);
-            Script<ExplosiveShotSkill>(b1);
-            Script<BlueArrowsSkill>(b1).blueArrowsSpawnLine = Add<BlueArrowsSpawnLine>("Blue Arrows Spawn Line", b1.transform, 2f, 7f).With(l => { l.xLength = 12f; l.yLength = 1f; });
-            Animate(b1,
+            return new[]
+            {
+                Bandit1(container, experience),
+                Bandit2(container, experience),
+                Bandit3(container, experience),
+                Bandit4(container, experience)
+            };
+        }
+
+        /// <summary>1: sniper rifle and crossbow; pistol shot, mortar, headshot (rifle) or explosive shot (crossbow), blue arrows.</summary>
+        private static GameObject Bandit1(Transform container, ExperienceManager experience)
+        {
+            GameObject bandit = Body("Bandit1", container, -1.2f, experience, true);
+            Script<SniperRifle>(bandit).defaultWeapon = true;
+            Script<Crossbow>(bandit);
+            Script<Pistol>(bandit);
+            Script<PistolShotSkill>(bandit);
+            MortarSkill mortar = Script<MortarSkill>(bandit);
+            mortar.explosionPlace = DragHelper(bandit);
+            mortar.trajectoryPresentation = Trajectory(bandit);
+            Script<HeadshotSkill>(bandit);
+            Script<ExplosiveShotSkill>(bandit);
+            Script<BlueArrowsSkill>(bandit).blueArrowsSpawnLine = Add<BlueArrowsSpawnLine>("Blue Arrows Spawn Line", bandit.transform, 2f, 7f).With(l => { l.xLength = 12f; l.yLength = 1f; });
+            Animate(bandit,
                 Loop("PistolShot", .15f, "PistolShooting", At(.1f, "OnPistolShotAnimationTrigger")),
                 Loop("Mortar", .5f, "MortarReady"),
                 Cast("MortarShoot", .5f, At(.2f, "onMortarAnimationTrigger")),
                 Cast("Headshot", 1f, At(.6f, "onHeadshotAnimationTrigger")),
                 Cast("ExplosiveShot", .8f, At(.5f, "onExplosiveShotAnimationTrigger")),
                 Cast("BlueArrows", 1.2f, At(.6f, "OnBlueArrowsAnimationTrigger")));
-
-            // 2: AK-47 and M4; fast bow, pierce bow, plasma gun, air strike.
-            GameObject b2 = Body("Bandit2", container, -.4f, experience, true);
-            Script<Ak47>(b2).defaultWeapon = true;
-            Script<M4>(b2);
-            Script<FastBow>(b2);
-            Script<PlasmaGun>(b2);
-            Script<FastBowShotSkill>(b2);
-            Script<PierceBowShotSkill>(b2).pierceArrowPositionHelper = Helper<SkillPositionHelper>("Pierce Arrow Position", b2, 1f, 0f);
-            Script<PlasmaGunSkill>(b2);
-            Script<AirStrikeSkill>(b2).airStrikeHitArea = Add<AirStrikeHitArea>("Air Strike Hit Area", b2.transform, 2f, -2.5f).With(a => { a.heightToSky = 8f; a.xLength = 14f; a.yLength = 2f; });
-            Animate(b2,
+            return bandit;
+        }
+
+        /// <summary>2: AK-47 and M4; fast bow, pierce bow, plasma gun, air strike.</summary>
+        private static GameObject Bandit2(Transform container, ExperienceManager experience)
+        {
+            GameObject bandit = Body("Bandit2", container, -.4f, experience, true);
+            Script<Ak47>(bandit).defaultWeapon = true;
+            Script<M4>(bandit);
+            Script<FastBow>(bandit);
+            Script<PlasmaGun>(bandit);
+            Script<FastBowShotSkill>(bandit);
+            Script<PierceBowShotSkill>(bandit).pierceArrowPositionHelper = Helper<SkillPositionHelper>("Pierce Arrow Position", bandit, 1f, 0f);
+            Script<PlasmaGunSkill>(bandit);
+            Script<AirStrikeSkill>(bandit).airStrikeHitArea = Add<AirStrikeHitArea>("Air Strike Hit Area", bandit.transform, 2f, -2.5f).With(a => { a.heightToSky = 8f; a.xLength = 14f; a.yLength = 2f; });
+            Animate(bandit,
                 WeaponIdle(2, "OnFastBowIdleReset"),
                 WeaponIdle(3, "OnPlasmaGunIdleReset"),
                 Loop("PierceShotCharge", .5f, "PierceShotReady"),
                 Cast("PierceShotShoot", .4f),
                 Cast("AirStrike", 1f, At(.5f, "OnAirStrikeAnimationTrigger")));
-
-            // 3: shotgun and MP40; flamethrower, minigun, sword, flying hammer.
-            GameObject b3 = Body("Bandit3", container, .4f, experience, true);
-            Script<Shotgun>(b3).defaultWeapon = true;
-            Script<MP40>(b3);
-            Script<Sword>(b3);
-            Script<FlamethrowerSkill>(b3).flamethrowerFireObject = Obj("Flamethrower Fire", b3.transform, 1f, 0f);
-            Script<MinigunSkill>(b3);
-            Script<SwordAttackSkill>(b3);
-            Script<FlyingHammerSkill>(b3);
-            Animate(b3,
+            return bandit;
+        }
+
+        /// <summary>3: shotgun and MP40; flamethrower, minigun, sword, flying hammer.</summary>
+        private static GameObject Bandit3(Transform container, ExperienceManager experience)
+        {
+            GameObject bandit = Body("Bandit3", container, .4f, experience, true);
+            Script<Shotgun>(bandit).defaultWeapon = true;
+            Script<MP40>(bandit);
+            Script<Sword>(bandit);
+            Script<FlamethrowerSkill>(bandit).flamethrowerFireObject = Obj("Flamethrower Fire", bandit.transform, 1f, 0f);
+            Script<MinigunSkill>(bandit);
+            Script<SwordAttackSkill>(bandit);
+            Script<FlyingHammerSkill>(bandit);
+            Animate(bandit,
                 WeaponIdle(2, "OnIdleReset"),
                 Loop("Flamethrower", .25f, null, At(.1f, "onFlamethrowerAnimationTrigger")),
                 Loop("Minigun", .1f, "MinigunActive", At(.05f, "onMinigunAnimationTrigger")),
                 Cast("Hammer", .8f, At(.4f, "OnHammerAnimationTrigger")));
-
-            // 4, the grenadier: launcher and grenades, skills only (their "Grenade" projectile type has no basic attack in Shooter).
-            // Launcher: grenade, napalm, cluster grenade, napalm cluster; grenades: grenade, molotov, flashbang, box of grenades.
-            // The thrown ones share the launch state: its event casts whichever of them was activated.
-            GameObject b4 = Body("Bandit4", container, 1.2f, experience, false);
-            Script<Launcher>(b4).defaultWeapon = true;
-            Script<Grenade>(b4);
-            SkillPositionDragHelper place = DragHelper(b4);
-            ThrowTrajectoryPresentation trajectory = Trajectory(b4);
-            Script<LaunchGrenadeSkill>(b4).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
-            Script<LaunchNapalmSkill>(b4).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
-            Script<LaunchClusterGrenadeSkill>(b4).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
-            Script<LaunchNapalmClusterUltiSkill>(b4).explosionPlace = place;
-            Script<ThrowGrenadeSkill>(b4).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
-            Script<ThrowMolotovSkill>(b4).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
-            Script<ThrowFlashbangSkill>(b4).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
-            Script<BoxOfGrenadesSkill>(b4).explosionPlace = place;
-            Animate(b4,
+            return bandit;
+        }
+
+        /// <summary>4, the grenadier: launcher and grenades, skills only (their "Grenade" projectile type has no basic attack in Shooter).
+        /// Launcher: grenade, napalm, cluster grenade, napalm cluster; grenades: grenade, molotov, flashbang, box of grenades.
+        /// The thrown ones share the launch state: its event casts whichever of them was activated.</summary>
+        private static GameObject Bandit4(Transform container, ExperienceManager experience)
+        {
+            GameObject bandit = Body("Bandit4", container, 1.2f, experience, false);
+            Script<Launcher>(bandit).defaultWeapon = true;
+            Script<Grenade>(bandit);
+            SkillPositionDragHelper place = DragHelper(bandit);
+            ThrowTrajectoryPresentation trajectory = Trajectory(bandit);
+            Script<LaunchGrenadeSkill>(bandit).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
+            Script<LaunchNapalmSkill>(bandit).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
+            Script<LaunchClusterGrenadeSkill>(bandit).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
+            Script<LaunchNapalmClusterUltiSkill>(bandit).explosionPlace = place;
+            Script<ThrowGrenadeSkill>(bandit).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
+            Script<ThrowMolotovSkill>(bandit).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
+            Script<ThrowFlashbangSkill>(bandit).With(s => { s.explosionPlace = place; s.trajectoryPresentation = trajectory; });
+            Script<BoxOfGrenadesSkill>(bandit).explosionPlace = place;
+            Animate(bandit,
                 Cast("Launch", .6f, At(.3f, "OnLaunchAnimationTrigger")),
                 Cast("BoxSkill", 1.4f, Enumerable.Range(0, 7).Select(i => At(.2f + i * .15f, "OnBoxOfGrenadesAnimationTrigger")).ToArray()),
                 Cast("LaunchUlti", 1.4f, Enumerable.Range(0, 6).Select(i => At(.2f + i * .2f, "OnLaunchNapalmClusterUltiAnimationTrigger")).ToArray()));
-
-            return new[] { b1, b2, b3, b4 };
+            return bandit;
         }
 
         /// <summary>A bandit: the scripts every bandit has (shooters also BanditAttack, Shooter, ShootingSound), on layer Bandit,
